Saving a monster stores LastUpdateTime next to Exp and Hunger, but the time is the old baseline while Exp and Hunger already include time elapsed since then. On load that interval is counted again, so hunger drains twice and exp grows twice. Saved time and values should match.

The class keeps a baseline (level, exp, hunger, lastUpdateTime) and derived current* values computed from that baseline up to currentUpdateTime. The Exp and Hunger getters return the derived values, but the LastUpdateTime getter returns the raw baseline time. The serializer writes monster.LastUpdateTime, then monster.Exp and monster.Hunger. For an active monster whose baseline has not been folded recently, that record pairs an old time with values that already include the time since then. On reload the constructor takes the saved exp and hunger as the new baseline and the saved time as lastUpdateTime. UpdateCurrentStats then measures elapsed time from that old time, so the same interval is applied a second time.

Take hungerDegenTime 60, expPerSecond 1, a MaxExp large enough not to level, a baseline of hunger 10 and exp 0 at time T, and a save at T+120 s. Today the record is time T, exp 120, hunger 8. Loaded immediately, the monster reads hunger 6 and exp 240. With the fix the record is time T+120, exp 120, hunger 8, and it reads back as hunger 8 and exp 120.

I could change the Exp and Hunger getters to return the baseline, but those getters exist to show live values, and other code such as CanEvolve and the stat properties relies on them. The simpler fix is for the LastUpdateTime getter to run UpdateStats before returning. That folds the current values into the baseline and sets lastUpdateTime to currentUpdateTime. Because currentUpdateTime is then "now", the 10 ms throttle in TryUpdateCurrentStats makes Exp, Hunger and Level read right afterwards return exactly the folded values. UpdateStats recomputes progress up to now and moves it into the baseline, so calling it from a getter changes no observable stat. For an inactive monster it does nothing, and the baseline already equals the current values there.

Two edge cases remain. If more than 10 ms pass between reading the time and reading Exp, the values run a few milliseconds ahead, which is negligible. A starving monster folds to hunger 0 with exp capped at the starvation point, which matches what the getters already report. The header comment should mention that reading LastUpdateTime folds too. A test should advance server time on an active monster, read LastUpdateTime, Exp and Hunger, construct a new Monster from them, and assert that it reports the same Exp and Hunger.

@@ -3,8 +3,9 @@
  * it is active. The stored fields (level, exp, hunger, lastUpdateTime) are a saved baseline, and
  * the current* fields are values derived from that baseline up to currentUpdateTime. Getters
  * recompute the derived values at most once per 10 ms. UpdateStats folds them back into the
- * baseline. Feeding, exp gain and activation changes fold first, so time already elapsed is
- * counted before the new change applies.
+ * baseline. Feeding, exp gain, activation changes and reading LastUpdateTime fold first, so time
+ * already elapsed is counted before the new change applies, and a saved time always matches the
+ * Exp, Hunger and Level read right after it.
  */
 using UnityEngine;
 using System;
@@ -396,6 +397,11 @@
 	public DateTime LastUpdateTime
 	{
 		get {
+			// Fold elapsed time into the baseline first. Otherwise a save that stores this time next
+			// to Exp and Hunger (which already include the elapsed time) would count the same
+			// interval again on load. After folding, currentUpdateTime is now, so the getters read
+			// within the next 10 ms return exactly the folded values.
+			UpdateStats();
 			return lastUpdateTime;
 		}
 
